The example prints the stored query's columns and rows to the console as tab-separated text, and that is the only way to get the result table out. Field values that contain tabs or line breaks, such as a multi-line description, break the layout, and the text cannot be opened reliably in a spreadsheet. I want an optional fifth argument naming a file that receives the same header and rows as proper comma-separated values, with correct quoting. When the argument is omitted, the program should behave exactly as it does now.

Today Main resolves the stored query, turns its field reference names into FieldDefinition objects and prints one header line with the column names joined by tabs. For each work item it builds a List<string> of Convert.ToString values and prints them, also joined by tabs. That text goes only to the console, and nothing escapes it. A title with a tab or a description with a newline shifts every later column or splits one work item across several lines. That is fine for a glance but useless as an export. The program already writes one file, the HTML report named by args[3], so a second optional output file fits how the example is driven.

I will keep the console output exactly as it is and collect the same data while it is printed. The header becomes a List<string> built from GetFieldNamesFromFieldDefinitions. Whatever collection that returns can be passed to string.Join today, so it is at least an enumerable of strings and the list constructor accepts it. Each row's values list, which is already built for the console line, is also added to a List<List<string>>. After the loop, if args.Length > 4, the rows are written to args[4] and a confirmation line is printed in the same style as "Report written to". With four arguments nothing new happens. The console text, the report and the edit form stay as they are.

I prefer gathering rows during the existing loop to looping over workItems a second time. The loop already computes every cell, and one pass keeps the console and the file identical by construction. I also considered changing the console output itself to CSV, but people may paste that tab-separated output somewhere, so it stays.

Two small static helpers do the writing. WriteCsv builds the text in a StringBuilder, appends the header and then each row, and writes it with File.WriteAllText in UTF-8, which needs System.Text imported. AppendCsvLine separates values with commas. A value is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and its quotes are doubled inside. Each record ends with CRLF. Null values are treated as empty, although Convert.ToString of a null object already returns an empty string. Quoting only when needed keeps plain values such as IDs and states unquoted and easy to read.

Two examples. A Title of Fix crash, part 2 prints the same console line as before. In the file it becomes "Fix crash, part 2", where it used to be nowhere. A value such as He said "hi" becomes "He said ""hi""". A two-line description, which today breaks the console row into two lines, stays one quoted field in the CSV, so a spreadsheet shows one row per work item.

There are a few edge cases. The file is written after the loop and before workItems[0] is read. If the query returns nothing, the CSV holds just the header line, and then the existing code still fails on the first item as it does today. That problem is outside this task. An existing file at args[4] is overwritten, just as the HTML report is. Column order follows the order of the query's field reference names, the same as the console header, so header and cells always line up.

A test should run the helpers on a header and rows that include a comma, an embedded quote, a newline and an empty value, and check the exact text: commas between fields, CRLF after each record, quoting only where needed, and quotes doubled. It should also confirm that with four arguments no extra file appears and the console output matches today's.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Microsoft.TeamFoundation.Server;
     using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -15,7 +16,8 @@
     static class Program
     {
         /// <summary>
-        /// Arguments: server name, project name, stored query guid, HTML report file.
+        /// Arguments: server name, project name, stored query guid, HTML report file and, optionally,
+        /// a CSV file that receives the query's columns and rows.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -38,13 +40,22 @@
             StoredQuery query = TfsHelper.CurrentProject.StoredQueries[TfsHelper.CurrentQueryGuid];
             List<FieldDefinition> columns = TfsQueryHelper.FieldReferenceNamesToFieldDefinitions(
                 TfsQueryHelper.GetFieldReferenceNamesFromQuery(query), TfsHelper.CurrentWorkItemStore);
-            Console.WriteLine(string.Join("\t", TfsQueryHelper.GetFieldNamesFromFieldDefinitions(columns)));
+            List<string> header = new List<string>(TfsQueryHelper.GetFieldNamesFromFieldDefinitions(columns));
+            List<List<string>> rows = new List<List<string>>();
+            Console.WriteLine(string.Join("\t", header));
             foreach (WorkItem workItem in workItems)
             {
                 List<string> values = new List<string>();
                 foreach (FieldDefinition column in columns)
                     values.Add(Convert.ToString(workItem.Fields[column.ReferenceName].Value));
+                rows.Add(values);
                 Console.WriteLine(string.Join("\t", values));
+            }
+
+            if (args.Length > 4)
+            {
+                WriteCsv(args[4], header, rows);
+                Console.WriteLine("Query results written to " + args[4]);
             }
 
             WorkItem first = workItems[0];
@@ -57,5 +68,35 @@
 
             Application.Run(new WorkItemEditForm(first));
         }
+
+        /// <summary>
+        /// Writes the query's column names and rows as comma-separated values, one work item per line.
+        /// </summary>
+        static void WriteCsv(string path, List<string> header, List<List<string>> rows)
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, header);
+            foreach (List<string> row in rows)
+                AppendCsvLine(csv, row);
+            File.WriteAllText(path, csv.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Appends one CSV record, quoting values that contain separators, quotes or line breaks.
+        /// </summary>
+        static void AppendCsvLine(StringBuilder csv, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    csv.Append(',');
+                string value = values[i] ?? string.Empty;
+                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    csv.Append('"').Append(value.Replace("\"", "\"\"")).Append('"');
+                else
+                    csv.Append(value);
+            }
+            csv.Append("\r\n");
+        }
     }
 }
